When the relayer path for an Ed25519 key fails, the error never says why. A missing reply, a reply without the expected tags, tags in the wrong order and bad base64 all give one identical message. A key of the wrong size is reported without its size or where it came from.

The error should state the specific reason, so that a failed key request can be diagnosed from the message alone. Message texts may get longer, but they should still begin with today's wording, never quote the reply's content, and keep the same exception type. Replies accepted today must still be accepted.

ParseRelayerResponse turns a relayer reply into key bytes by finding the text between the Response tags and decoding it as base64. All of that sits inside one try block whose bare catch throws a SecurityDataException with a fixed sentence. Whatever goes wrong, the person reading the error learns only that the reply could not be parsed.

The information exists at the moment of failure and is then thrown away. Inside the try, the code knows whether each tag was found, because it compares both indexes with -1. Even that branch throws the same sentence, and the catch immediately replaces it with an identical one. A null reply fails in the UTF-8 decoding, a reversed pair of tags fails in Substring with a negative length, and bad base64 fails in Convert.FromBase64String. All three end up in the same place.

These causes call for different responses. No reply at all points to the connection or the relayer itself. A reply without the tags suggests that the service answered with something else, perhaps an error document. Bad base64 suggests a damaged or truncated payload. I want the message to separate these cases, since the exception text is probably what ends up in front of whoever investigates.

The length check in CalculateKey has a similar gap. It serves both the relayer path and the local signing path, and says only that the signature length is invalid. It gives neither the actual length nor which path produced the key. With a relayer reply that decodes cleanly but is too short, those are exactly the two facts that matter, so I treat this check as part of the same need.

The obvious alternative is to keep the catch and attach the original exception as an inner one. I decide against it for two reasons. Every use of SecurityDataException here passes a single string, so I would still have to check that it accepts an inner exception. More importantly, a framework message about a negative length in Substring describes the mechanics, not the reply. Saying that the closing tag comes before the opening tag is more useful.

Another route is to parse the reply as real XML. That would bring detailed errors for free, but it would also change which replies are accepted. The present search ignores everything outside the first pair of tags, so a reply with stray text around them works today and could fail under a strict parser. This work is about explaining rejections, so the tag search and the decoding stay as they are.

So I test each condition explicitly, in the order in which the present code would trip over it. Null and empty replies come first, then missing tags, then tags in the wrong order, and finally the base64 decoding. Only the last step needs a try, and it can catch FormatException alone, because the text handed to it is never null. UTF8.GetString substitutes invalid bytes instead of throwing, so it needs no catch of its own.

Take a reply of `<Error>denied</Error>`, which is 21 bytes. Today both indexes are -1, the else branch throws, and the catch throws the same sentence again: "Ed25519 - Could not parse relayer repsonse." Under the new lines that sentence is followed by "No <Response> or </Response> tag in a reply of 21 bytes." If only the closing tag is absent, as in `<Response>AAEC`, the addition names `</Response>` alone and gives 14 bytes.

Now take `<Response>AAEC</Response>`. It decodes to three bytes both today and afterwards, so ParseRelayerResponse returns the same array. CalculateKey then rejects it, because the expected signature length is 64. Today the message is "Invalid signature length for Ed25519." and nothing more. It becomes that same sentence followed by "Got 3 bytes from the relayer, expected 64." The reader can tell at once that the relayer answered in the right shape but with the wrong amount of data.

An empty element deserves care. For `<Response></Response>` the text has length zero, Convert.FromBase64String returns an empty array, and the rejection happens in the length check. I keep it that way instead of adding a special case to the parser. The parser's return value for that input does not change, and the resulting message, with 0 bytes from the relayer, already explains the situation well enough. The order check therefore has to reject only a closing tag that lies before the start of the content, not one exactly at it.

The existing sentence contains a spelling slip, "repsonse". It is tempting to correct it, but some code or log filter could be matching on that text, which I would have to check across the program. Keeping the sentence as the fixed start of every parse message means a prefix or substring match still works, while an exact comparison would not. The same goes for the signature length message. The exception type is also unchanged, so handlers that catch SecurityDataException behave as before.

I also decide what the messages must not contain. The text between the tags is the key itself, or a damaged form of it, so quoting it in an exception would be wrong even if it helped with diagnosis. Tag names, byte counts and character counts are enough to tell the failures apart. I state this rule in the comment on the method, so that a later addition to the messages respects it.

For the key's origin I record a short description in each branch of CalculateKey, next to the assignment of the key. Working it out again at the length check from the relayer and the regulated flag would duplicate the condition and could drift from it. The compiler also insists that both branches assign the variable before use. Constructors and signatures do not change, so the cache code that passes a relayer and the package code that passes a key object need no attention.

Tests should call ParseRelayerResponse directly, since it is internal and static. They should cover null, an empty array, each tag missing alone, both missing, reversed tags and bad base64 such as `AAE`, checking the exception type, the common opening sentence and the distinct reason. `AAEC` between the tags must still give 0, 1 and 2, and an empty element an empty array. A fake relayer returning the three-byte reply should then pin down the count and the origin in the message from CalculateKey.

@@ -2,7 +2,9 @@
  * Computes a key from a 116-byte seed in one of two ways. Usually it encodes the seed and signs it
  * with an Ed25519 private key. When the relayer constructor gets a key of one byte or less, it
  * instead sends the seed to an IApciUpdateRelayer and base64-decodes the key from the XML reply.
- * Both paths must end in a 64-byte key, or CalculateKey throws SecurityDataException.
+ * Both paths must end in a 64-byte key, or CalculateKey throws SecurityDataException. The message
+ * says how long the key was and which path produced it. A relayer reply that cannot be parsed is
+ * reported with the specific reason.
  */
 using System;
 using System.Text;
@@ -24,6 +26,18 @@
         private const int RequiredSeedLength = 116;
         private const int ExpectedEncodedMessageLength = 128;
         private const int ExpectedSignatureLength = 64;
+
+        /// <summary>
+        /// Tags that enclose the base64 key in a relayer reply.
+        /// </summary>
+        private const string ResponseOpenTag = "<Response>";
+        private const string ResponseCloseTag = "</Response>";
+
+        /// <summary>
+        /// Start of every message about an unreadable relayer reply. The reason follows it. The
+        /// wording is kept as it is, because other code may match on it.
+        /// </summary>
+        private const string RelayerParseFailure = "Ed25519 - Could not parse relayer repsonse.";
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(Ed25519SecurityData)));
         private readonly Ed25519Signer ed25519Signer;
         private readonly IApciUpdateRelayer Relayer;
@@ -83,11 +97,14 @@
             }
 
             byte[] key;
+            // Names the origin of the key in the message of the length check below.
+            string keySource;
             // The relayer path needs both a relayer and the regulated flag. Any other combination
             // signs locally.
             if (Relayer != null && IsRegulatedSoftware)
             {
                 key = CalculateKeyUsingRelayer(seed);
+                keySource = "the relayer";
             }
             else
             {
@@ -98,13 +115,14 @@
                     throw new SecurityDataException("Ed25519 - Invalid encoded message.");
                 }
                 key = ed25519Signer.Sign(encodedMessage);
+                keySource = "the local signer";
             }
 
             // Covers both paths, so a relayer reply that decodes to anything but 64 bytes is
             // rejected as well.
             if (key.Length != ExpectedSignatureLength)
             {
-                throw new SecurityDataException("Invalid signature length for Ed25519.");
+                throw new SecurityDataException($"Invalid signature length for Ed25519. Got {key.Length} bytes from {keySource}, expected {ExpectedSignatureLength}.");
             }
             return key;
         }
@@ -117,33 +135,64 @@
         /// <summary>
         /// Decodes the reply as UTF-8 and takes the text between the first &lt;Response&gt; and the
         /// first &lt;/Response&gt; as base64. For example, &lt;Response&gt;AAEC&lt;/Response&gt;
-        /// gives {0x00, 0x01, 0x02}. Any failure becomes the same SecurityDataException, because
-        /// the catch replaces every exception. That includes a null reply, missing tags, a close
-        /// tag before the open tag, and bad base64.
+        /// gives {0x00, 0x01, 0x02}. A null or empty reply, missing tags, a close tag before the
+        /// open tag, and bad base64 each throw a SecurityDataException that states the reason.
+        /// The messages give tags and sizes only, never the text of the reply, because that text
+        /// holds the key.
         /// </summary>
         internal static byte[] ParseRelayerResponse(byte[] keyXml)
         {
+            if (keyXml == null)
+            {
+                throw CreateRelayerParseException("There was no reply.");
+            }
+            if (keyXml.Length == 0)
+            {
+                throw CreateRelayerParseException("The reply was empty.");
+            }
+
+            string data = Encoding.UTF8.GetString(keyXml);
+            int responseStart = data.IndexOf(ResponseOpenTag, StringComparison.Ordinal);
+            int responseEnd = data.IndexOf(ResponseCloseTag, StringComparison.Ordinal);
+            if (responseStart == -1 || responseEnd == -1)
+            {
+                string missingTags = DescribeMissingTags(responseStart != -1, responseEnd != -1);
+                throw CreateRelayerParseException($"No {missingTags} tag in a reply of {keyXml.Length} bytes.");
+            }
+
+            int start = responseStart + ResponseOpenTag.Length;
+            int length = responseEnd - start;
+            // An empty element has length 0 and is left to the length check in CalculateKey.
+            if (length < 0)
+            {
+                throw CreateRelayerParseException($"{ResponseCloseTag} comes before {ResponseOpenTag}.");
+            }
+
             try
             {
-                string data = Encoding.UTF8.GetString(keyXml);
-                int responseStart = data.IndexOf("<Response>", StringComparison.Ordinal);
-                int responseEnd = data.IndexOf("</Response>", StringComparison.Ordinal);
-                if (responseStart != -1 && responseEnd != -1)
-                {
-                    int start = responseStart + "<Response>".Length;
-                    int length = responseEnd - start;
-                    string substring = data.Substring(start, length);
-                    return Convert.FromBase64String(substring);
-                }
-                else
-                {
-                    throw new SecurityDataException("Ed25519 - Could not parse relayer repsonse.");
-                }
+                return Convert.FromBase64String(data.Substring(start, length));
             }
-            catch
+            catch (FormatException)
             {
-                throw new SecurityDataException("Ed25519 - Could not parse relayer repsonse.");
+                throw CreateRelayerParseException($"The {length} characters between the tags are not valid base64.");
             }
+        }
+
+        /// <summary>
+        /// Names the tags that were not found. At least one of the arguments must be false.
+        /// </summary>
+        private static string DescribeMissingTags(bool hasOpenTag, bool hasCloseTag)
+        {
+            if (!hasOpenTag && !hasCloseTag)
+            {
+                return $"{ResponseOpenTag} or {ResponseCloseTag}";
+            }
+            return hasOpenTag ? ResponseCloseTag : ResponseOpenTag;
+        }
+
+        private static SecurityDataException CreateRelayerParseException(string reason)
+        {
+            return new SecurityDataException($"{RelayerParseFailure} {reason}");
         }
     }
 }
